In the evaluation history, the date filter only works when the "from" date is on or before the "to" date. If a user picks a "from" date later than the "to" date, every saved (non-precompiled) evaluation is filtered out and the screen shows the "no histories" message, as if nothing had ever been saved. The window should be read as the span between the two chosen dates, whichever order they were picked in, with both ends counted as whole days. The normal case must give exactly the same list as today.

LoadHistories fetches records by search text and the precompiled flag. For each non-precompiled record it converts DataSalvataggio to local time, takes the date part, and keeps the record only if that day is at least DataInizioFilter and at most DataFineFilter. Precompiled records skip the window. A record outside the window is dropped, and if its save time is DateTime.MinValue it is also deleted as a ghost evaluation.

The two bounds are plain settable properties. The constructor starts them at six months before today and at today plus one day minus one second. The page later overwrites them from the date pickers: DataInizioFilter becomes e.NewDate, and DataFineFilter becomes e.NewDate.AddSeconds(1). The page probably reloads after each change. Nothing stops the user from choosing a "from" day after the current "to" day, or a "to" day before the current "from" day. The view model accepts whatever arrives.

When that happens, the test in LoadHistories cannot be met. Take DataInizioFilter as 10 March at midnight and DataFineFilter as 1 March 00:00:01. A record saved on 5 March fails the first half, because 5 March is earlier than 10 March. A record saved on 12 March fails the second half. Every non-precompiled record drops out, Histories ends up empty unless precompiled ones matched, NoHistoriesVis becomes true, and the user reads that there is no history at all. That is a misleading answer to a harmless input order. The user meant the span from 1 March to 10 March.

There is a second weakness in the same comparison. The record side is reduced to a date, but the bounds are used with their time of day. The upper bound hides this well enough: a midnight date is never later than "same day plus a second" or "same day at 23:59:59". The constructor comment leans on exactly that. The lower bound does not hide it. If a DataInizioFilter ever carries a time later than midnight, records saved on that first day are compared as midnight against that time and are excluded. Today both sources of DataInizioFilter happen to be midnight values, so nothing breaks yet. Still, the window is meant to be whole days, and the code should say so instead of depending on what the callers happen to pass.

So I want LoadHistories to work out an effective window before the loop. Both bounds are reduced to their date parts, and the earlier one becomes the first day and the later one the last day. The loop then tests each record's local save date against that closed range. I am putting the ordering in a small private method that returns both ends through out parameters. The range test goes in a separate static helper that does the ToLocalTime().Date conversion once per record instead of twice as it does now.

One alternative is to reject the inverted pair when it is set, for example by clamping DataFineFilter to DataInizioFilter in a setter. That changes what the page's assignments store. It also quietly throws away one of the user's choices, and the pickers would not reflect it, because these properties raise no change notification. Another alternative is to swap the stored values and write them back. For the same reason the pickers would keep showing the old dates, and the page's later assignments would swap again in confusing ways. Reading the window in order only at load time leaves both properties exactly as the page set them. The fix stays inside the logic that owns the filtering.

I also considered applying .Date only to the lower bound, since that is where the time-of-day issue lives. But the swap needs both ends on the same footing. If a whole-day lower bound were compared against an upper bound that still carried a time, the result would again depend on which picker supplied which value. Reducing both keeps the rule to one sentence: both ends are whole local days, in either order.

I need to check that the normal case stays identical. With the constructor values, the upper bound today plus one day minus one second reduces to today. The old test "date ≤ today 23:59:59" and the new "date ≤ today" agree for every date-only value. With the picker values, NewDate.AddSeconds(1) reduces to NewDate, and again "date ≤ NewDate 00:00:01" matches "date ≤ NewDate". The lower bounds are midnight values from both sources, so reducing them changes nothing. A record saved yesterday in local time, with default filters, is listed before and after.

For the inverted example, the effective window becomes 1 March to 10 March. The 5 March record is listed. The 12 March record is still excluded, so the list reflects the span the user described.

The ghost-deletion branch keeps its place. It still runs only in the else branch, and only for records whose save time equals DateTime.MinValue. A ghost's local date is year one. That can only fall inside the window if a picker reaches back that far, which is as true after the swap as before, because the first day is still one of the two user dates. So no record that was kept before is deleted now, and every ghost that was deleted before is still deleted. Swapping never drops a day from the window, so every non-ghost record inside the old window stays inside the new one.

An edge case is both pickers on the same day. The range collapses to that single day, and records saved that day are listed. Before, that held as well, whether or not the "to" value carried a time after midnight. The page's extra second was not needed for it, and now it still does not depend on that.

Some comments also have to change. The constructor comment explains the upper bound through the date-only comparison of save times. It should now say that both bounds are read as whole days, so the 23:59:59 only documents intent. The file's header describes a plain save-date window and should mention that the window is whole days and that its ends may come in either order. I am also adding doc comments on DataInizioFilter and DataFineFilter. Whoever sets them from the view should know that only the date counts and that order does not matter.

Nothing public changes shape. The property names, types and setters stay as they are, so the page's assignments compile and store the same values. LoadHistories keeps its signature. TogglePrecompilate, the search trimming, the visibility flags and the reload command are untouched.

A test should pin down four things. Default filters keep a record saved today and one saved yesterday. An inverted pair, for instance 10 March and 1 March, lists a 5 March record and excludes a 12 March one. A single-day window lists a record saved on that day at any local time. A MinValue record is still deleted, not listed, whichever order the bounds come in.

@@ -1,6 +1,7 @@
 /*
  * Builds the evaluation history list. Records are fetched by search text and the precompiled flag,
- * and non-precompiled ones are then narrowed to a save-date window. Within that loop, records that
+ * and non-precompiled ones are then narrowed to a save-date window of whole local days, whose two
+ * ends may have been picked in either order. Within that loop, records that
  * were never saved and fall outside the window are deleted. Anonymous users see only precompiled
  * evaluations and get no toggle or download commands. Logged-in users can switch between the two
  * lists and open a download popup. Properties change only through explicit OnPropertyChanged
@@ -45,7 +46,15 @@
         public string DateFrom { get; set; }
         public string DateTo { get; set; }
         /* ----FILTERS---- */
+        /// <summary>
+        /// One end of the save-date window. Only the date part counts, and it may lie on either
+        /// side of DataFineFilter: LoadHistories uses the earlier of the two as the first day.
+        /// </summary>
         public DateTime DataInizioFilter { get; set; }
+        /// <summary>
+        /// The other end of the save-date window. Only the date part counts, so any time of day
+        /// still includes the whole day; LoadHistories uses the later of the two as the last day.
+        /// </summary>
         public DateTime DataFineFilter { get; set; }
         /* ----FILTERS---- */
         public string TogglePrec_Txt { get; set; }
@@ -73,9 +82,9 @@
             SearchBarHistories_Txt = "";
             TogglePrec_Txt = Resources.Dizionario.Dictionary.SeePrecompiled;
             Tb_DwnTxt = Resources.Dizionario.Dictionary.Tb_DwnTxt;
-            // The window runs from six months before today at midnight to today at 23:59:59.
-            // Because LoadHistories compares only the date part of the save time, every evaluation
-            // saved today passes the upper bound.
+            // The window runs from six months before today to today. LoadHistories reads both
+            // bounds as whole days, so the 23:59:59 on the upper bound only documents intent and
+            // every evaluation saved today passes it.
             DataInizioFilter = DateTime.Today.AddMonths(-6);
             DataFineFilter = DateTime.Today.AddDays(1).AddSeconds(-1);
             // When not logged in, Tb_TogglePrecCmd and Tb_DwnCmd stay null, so only the
@@ -121,6 +130,37 @@
         {
             SL_Filters = !SL_Filters;
             OnPropertyChanged(nameof(SL_Filters));
+        }
+
+        /// <summary>
+        /// Returns the save-date window as whole days, earliest first. The two filter dates are
+        /// taken in whichever order they were picked, so a "from" date later than the "to" date
+        /// still describes the span between them instead of a window that nothing can satisfy.
+        /// </summary>
+        private void GetFilterWindow(out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime inizio = DataInizioFilter.Date;
+            DateTime fine = DataFineFilter.Date;
+            if (inizio <= fine)
+            {
+                firstDay = inizio;
+                lastDay = fine;
+            }
+            else
+            {
+                firstDay = fine;
+                lastDay = inizio;
+            }
+        }
+
+        /// <summary>
+        /// True when the local day of the save time lies between firstDay and lastDay, both
+        /// included.
+        /// </summary>
+        private static bool IsInFilterWindow(DateTime dataSalvataggio, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime giornoSalvataggio = dataSalvataggio.ToLocalTime().Date;
+            return giornoSalvataggio >= firstDay && giornoSalvataggio <= lastDay;
         }
 
         public void LoadHistories()
@@ -134,6 +174,8 @@
             var historiesFromDB = App.Database.GetValutazioniFilter(SearchBarHistories_Txt.Trim(), tp);
             // A new collection replaces the old one rather than being updated in place, which is
             // why the property change is raised after the loop.
+            // The window is worked out once per load, with its ends in chronological order.
+            GetFilterWindow(out DateTime firstDay, out DateTime lastDay);
             Histories = new ObservableCollection<ValutazioneM>();
             foreach (var h in historiesFromDB)
             {
@@ -141,7 +183,7 @@
                 {
                     // Save times are converted to local time before comparison. Precompiled
                     // records skip the date window entirely.
-                    if (h.DataSalvataggio.ToLocalTime().Date >= DataInizioFilter && h.DataSalvataggio.ToLocalTime().Date <= DataFineFilter)
+                    if (IsInFilterWindow(h.DataSalvataggio, firstDay, lastDay))
                         Histories.Add(h);
                     else
                     {
